A designer glyph gesture can be ended by the wrong mouse button: releasing the right button during a left drag finishes the drag. A repeated press during a gesture starts a second one on top of the first. Subclasses also cannot tell a click from a drag, since the smallest jitter arrives as movement.

Only the starting button should finish a gesture, other buttons should be swallowed meanwhile, and a repeated press should abandon the old gesture first. Subclasses should be able to opt into a movement tolerance, learn when dragging starts and whether it did, and read the press point. Without opting in, moves arrive as today.

The gesture state today is one flag, isInitialized, plus prevPoint and the glyph. The flag says that a press was accepted, but nothing records which button made that press, where it happened, or whether the mouse has really travelled since. The three complaints in the task all come from that missing knowledge, so I want to extend the state in one go and not patch each symptom separately.

The button problem is the most concrete. OnMouseUp returns early only when no gesture is active. After that it clears the flag, hands whatever button it got to the subclass, and pops the behavior. Say the left button goes down at (10,10) and is accepted, and the user then presses and releases the right button. The right press fails AllowMouseButton by default and returns false, but the right release finds the flag set, so the subclass gets OnMouseUp(Right) and the gesture is over. When the left button finally comes up, the flag is already false and the release returns false.

That matters because subclasses do their real work on release. TablePanelCommandBehavior accepts every press and acts in OnMouseUp, and the drag and resize behaviors for the table panel also override it. An unrelated button can therefore commit a half-finished drag. I could let each subclass compare buttons, but the base owns the capture and pops it regardless of what the subclass answers, so the check has to live in the base.

The second gap is in OnMouseDown, which never asks whether a gesture is already running. If a release goes missing and the same button is pressed again, the present code overwrites the glyph and point, calls the subclass, and pushes capture again when the subclass accepts. The end of a gesture pops only once, so pushes and pops no longer balance. If the subclass refuses the second press, the flag becomes false with the first push never popped.

For a press during an active gesture I separate two cases. A different button is swallowed: the method returns true, nothing is selected and the subclass is not asked. The same button can only mean that its release was lost, so the old gesture is abandoned exactly as a capture loss would abandon it, and the press then goes through the ordinary path. Ignoring the repeated press is the other option, but it would leave the user inside a gesture that they have visibly restarted.

Swallowing changes the answer for a disallowed button from false to true while a gesture runs. I choose that on purpose, and the matching release also returns true, so the designer underneath sees neither half. Letting the press through while holding back the release would be worse, because other code would then see a press with no end. OnPreviewEvent still comes first in both methods, so a subclass that watches raw events loses nothing.

The third gap is jitter. OnMouseMove forwards every move to the subclass as soon as the flag is set, so a one-pixel twitch during a click looks the same as the start of a drag. I add a virtual DragDeadZone, a size centred on the press point in the same way that SystemInformation.DragSize is normally used. Until the point leaves that rectangle, moves are held back and answered with true.

The default is Size.Empty, and it needs no special case. Rectangle.Contains is false for every point when width and height are zero, so the very first move already counts as outside, even a move that reports the press point again. A subclass that does not override the property therefore receives the same pairs of points as now. Applying the system drag size to everyone is tempting, but it would delay resizing by a few pixels without the resize code having asked for it.

An example with values: the press is at (10,10) and the moves are (11,10) and (14,12). Today the subclass receives the step (10,10) to (11,10), then (11,10) to (14,12). With the default size it still does. With a 4 by 4 zone the rectangle starts at (8,8) and excludes 12 on both axes, so (11,10) is held back, and (14,12) arrives as one step from (10,10) to (14,12). The total distance is the same in both cases.

That result depends on leaving prevPoint alone while a move is held back. If it advanced, the first step would begin at (11,10) and a subclass that adds up steps would trail the cursor for the rest of the drag. The field's comment calls it the last point seen, which stops being true, so I reword it. Once the zone has been left, it is not consulted again for that gesture; dragging back close to the press point keeps delivering steps, which a resize needs in order to return to its initial size.

Subclasses get three small things to work with. OnGestureDragStarted runs once, just before the first step is delivered. IsGestureDragging tells whether that has happened, and GestureStartPoint gives the press point. The names are deliberately long, because short ones such as StartPoint could well collide with members that a derived class already has. With an empty zone any move event counts as a drag, so the click-or-drag answer is only trustworthy for a subclass that sets a size, and the comment says so.

Timing at the end needs care. The active flag must still be cleared before the subclass runs, because popping may bring a capture loss for the same gesture, and that has to return early. The drag state has to survive until after the subclass callback, or OnMouseUp could never ask whether this was a click. So the flag goes first, the callback runs, and only then does ResetGesture clear the points and the drag state. The capture-loss path follows the same order in AbandonGesture, which the repeated press shares.

I leave gestureButton out of the reset. It is read only while the flag is set, and each press that gets as far as the subclass writes it beforehand, so a leftover value does no harm. DesignerGlyph also keeps its value after the gesture, as it does now, since a derived class may read it late. I also considered ending the gesture when a move reports that the starting button is no longer held, but that relies on what the designer passes as the button during moves, which still has to be checked, so it stays out.

Tests should pin down a left press followed by a right press and release, with the gesture still alive and ended by the left release. They should cover a repeated left press giving one OnLoseCapture call and then a new press with one capture outstanding. For moves, the sequence above should be checked with both the empty and the 4 by 4 zone, including the single start notification. Finally, IsGestureDragging should be read inside OnMouseUp, once after a click within the zone and once after a real drag.

@@ -2,9 +2,12 @@
  * Implements a capture-based mouse gesture for designer glyphs on a layout panel. A mouse down on
  * a TGlyph with an allowed button (left by default) selects the panel and records the glyph and
  * point. If the subclass's OnMouseDown accepts, this behavior is pushed as capture so that later
- * moves and the mouse up come here. Each move hands the previous and current point to the
- * subclass. Mouse up, or loss of capture, clears the state and pops the behavior. Every incoming
- * event is reported to OnPreviewEvent first, and designer services are resolved lazily and cached.
+ * moves and the mouse up come here. Moves are held back until one leaves the subclass's dead zone
+ * (empty by default); from then on each move hands the previous and current point to the subclass.
+ * The gesture belongs to the button that started it, and other buttons are swallowed meanwhile.
+ * Mouse up of that button, or loss of capture, clears the state and pops the behavior. Every
+ * incoming event is reported to OnPreviewEvent first, and designer services are resolved lazily
+ * and cached.
  */
 using System;
 using System.Windows.Forms;
@@ -29,10 +32,24 @@
 		/// </summary>
 		bool isInitialized;
 		/// <summary>
-		/// This is the last mouse point seen during a gesture. It lets OnMouseMove receive both
-		/// ends of each step.
+		/// This is the last mouse point handed to the subclass, or the press point before the first
+		/// step. It lets OnMouseMove receive both ends of each step.
 		/// </summary>
 		Point prevPoint;
+		/// <summary>
+		/// This is the point of the press that started the gesture. The dead zone is centred on it.
+		/// </summary>
+		Point startPoint;
+		/// <summary>
+		/// This is the button that started the gesture. It has a meaning only while isInitialized is
+		/// true, and every new gesture overwrites it.
+		/// </summary>
+		MouseButtons gestureButton;
+		/// <summary>
+		/// This becomes true with the first move outside the dead zone and stays true until the
+		/// subclass has handled the end of the gesture.
+		/// </summary>
+		bool isDragging;
 		TGlyph designerGlyph;
 		IDesignerHost host;
 		ISelectionService selectionService;
@@ -49,15 +66,28 @@
 			this.selectionService = null;
 			this.prevPoint = Point.Empty;
 			this.componentChangeService = null;
+			this.startPoint = Point.Empty;
+			this.gestureButton = MouseButtons.None;
+			this.isDragging = false;
 		}
 
 		public sealed override bool OnMouseDown(Glyph glyph, MouseButtons button, Point point) {
 			OnPreviewEvent(glyph, PreviewEventKind.MouseDown);
+			if(this.isInitialized) {
+				// Another button must not disturb the running gesture. The same button can only come
+				// down again if its release was missed, so the old gesture is abandoned first and
+				// its capture is popped before a new one is pushed.
+				if(button != this.gestureButton) return true;
+				AbandonGesture();
+			}
 			if(AllowMouseButton(button) && glyph is TGlyph) {
 				// The panel replaces any existing selection before the subclass sees the press, so
 				// a gesture on a glyph always leaves the panel selected.
 				this.SelectionService?.SetSelectedComponent(LayoutPanel, SelectionTypes.Replace | SelectionTypes.Click);
 				this.designerGlyph = (TGlyph)glyph;
+				this.gestureButton = button;
+				this.startPoint = point;
+				this.isDragging = false;
 				this.prevPoint = point;
 				// The subclass's answer is stored in the flag. Capture is pushed only when it is
 				// true, and the same value tells the BehaviorService whether the event was
@@ -72,26 +102,51 @@
 		public sealed override bool OnMouseUp(Glyph glyph, MouseButtons button) {
 			OnPreviewEvent(glyph, PreviewEventKind.MouseUp);
 			if(!this.isInitialized) return false;
+			// Only the button that started the gesture ends it. Its press was swallowed too, so the
+			// release of any other button is reported as handled.
+			if(button != this.gestureButton) return true;
 			// The flag is cleared before the subclass runs and before the pop, so a later
 			// OnLoseCapture for the same gesture returns early instead of ending it twice.
 			this.isInitialized = false;
 			var result = OnMouseUp(button);
-			this.prevPoint = Point.Empty;
+			ResetGesture();
 			BehaviorService.PopBehavior(this);
 			return result;
 		}
 		public sealed override void OnLoseCapture(Glyph glyph, EventArgs e) {
 			OnPreviewEvent(glyph, PreviewEventKind.LoseCapture);
 			if(!this.isInitialized) return;
-			this.prevPoint = Point.Empty;
+			AbandonGesture();
+		}
+		/// <summary>
+		/// Ends the running gesture without a mouse up. The subclass is told through OnLoseCapture.
+		/// </summary>
+		void AbandonGesture() {
 			this.isInitialized = false;
 			OnLoseCapture();
+			ResetGesture();
 			BehaviorService.PopBehavior(this);
+		}
+		/// <summary>
+		/// This runs after the subclass has handled the end of the gesture, so that the subclass can
+		/// still read the start point and the drag state there.
+		/// </summary>
+		void ResetGesture() {
+			this.prevPoint = Point.Empty;
+			this.startPoint = Point.Empty;
+			this.isDragging = false;
 		}
 		public sealed override bool OnMouseMove(Glyph glyph, MouseButtons button, Point point) {
 			OnPreviewEvent(glyph, PreviewEventKind.MouseMove);
 			if(!isInitialized) {
 				return false;
+			}
+			if(!this.isDragging) {
+				// A move that is held back leaves prevPoint alone, so the first step runs from the
+				// press point and no distance is lost.
+				if(IsInDragDeadZone(point)) return true;
+				this.isDragging = true;
+				OnGestureDragStarted();
 			}
 			// For example, with a previous point of (10,10) and a new point of (14,12), the
 			// subclass receives both points and can derive a step of (4,2). The new point then
@@ -112,6 +167,13 @@
 			OnMouseLeave();
 			return base.OnMouseLeave(glyph);
 		}
+		bool IsInDragDeadZone(Point point) {
+			// An empty size gives an empty rectangle, which contains no point at all, so by default
+			// no move is held back.
+			var size = DragDeadZone;
+			var zone = new Rectangle(this.startPoint.X - size.Width / 2, this.startPoint.Y - size.Height / 2, size.Width, size.Height);
+			return zone.Contains(point);
+		}
 		public void Invalidate(Rectangle bounds) {
 			this.BehaviorService?.Invalidate(bounds);
 		}
@@ -126,6 +188,10 @@
 		protected abstract bool OnMouseUp(MouseButtons button);
 
 		protected virtual void OnLoseCapture() { }
+		/// <summary>
+		/// This is called once per gesture, just before the first step reaches OnMouseMove.
+		/// </summary>
+		protected virtual void OnGestureDragStarted() { }
 		protected virtual void OnMouseEnter() { }
 		protected virtual void OnMouseLeave() { }
 		protected virtual bool OnMouseMove(Point prevPoint, Point point) { return false; }
@@ -134,6 +200,11 @@
 		/// Only the left button starts a gesture unless a subclass overrides this.
 		/// </summary>
 		protected virtual bool AllowMouseButton(MouseButtons button) { return button == MouseButtons.Left; }
+		/// <summary>
+		/// This is the size of the area around the press point in which moves do not yet count as a
+		/// drag. A subclass can return SystemInformation.DragSize to get the usual tolerance.
+		/// </summary>
+		protected virtual Size DragDeadZone { get { return Size.Empty; } }
 
 		protected IDesignerHost Host { get { return this.host ?? (this.host = servProvider.GetService<IDesignerHost>()); } }
 		protected ISelectionService SelectionService { get { return this.selectionService ?? (this.selectionService = servProvider.GetService<ISelectionService>()); } }
@@ -150,6 +221,16 @@
 		/// </summary>
 		protected Point MousePosition { get { return LayoutPanel.PointToClient(Control.MousePosition); } }
 		protected TGlyph DesignerGlyph { get { return this.designerGlyph; } }
+		/// <summary>
+		/// This is the press point of the current gesture. It can still be read in OnMouseUp and
+		/// OnLoseCapture.
+		/// </summary>
+		protected Point GestureStartPoint { get { return this.startPoint; } }
+		/// <summary>
+		/// This tells a drag from a click, also in OnMouseUp and OnLoseCapture. With an empty
+		/// DragDeadZone any move at all counts as a drag.
+		/// </summary>
+		protected bool IsGestureDragging { get { return this.isDragging; } }
 		protected TLayoutPanel LayoutPanel { get { return this.layoutPanel; } }
 
 		protected enum PreviewEventKind {
